The editor applies a nature to the stats, chosen by PID % 25, but never tells the user which nature that is. Nothing shows which stat the nature raises or lowers either. The only way to work it out is by hand from the PID. It should be possible to see the nature while editing a Pokémon.

The nature name and its effect should be available from the PID button. The raised and lowered stat boxes should stand out from the others. This should work as soon as the record loads, before any stat recalculation, and it must not change the computed stat values.

Today the nature exists only inside CalculateStats. A 25-case switch on PID % 25 sets AttackMod, DefenseMod, Special_AttackMod, Special_DefenseMod and SpeedMod. The stat lines then multiply by these fields and truncate the result. The multipliers never reach the screen. PID itself does: button_PID.Text is set to PID.ToString() on load. So the user sees a large number, and the nature has to be worked out from it by hand. Take a record with PID 26. The switch lands on case 1, and Attack comes out ten percent higher and Defense ten percent lower. The form gives no hint why Attack is higher than the IVs and EVs would suggest.

A second point is timing. CalculateStats does nothing while DoWork is false, and DoWork starts false. Showing the nature only from inside CalculateStats would therefore leave a freshly loaded record without a nature display until something turns the guard on. The display has to be refreshed right after the PID is decoded in PokemonEditor_Load, independently of DoWork. It should also be refreshed whenever stats are recomputed, so it keeps up if the PID is changed somewhere else in the partial class. That is probably the PID button's click handler, and it probably ends in a stat recalculation.

Before adding the display I look at the switch closely. It hides a simple rule. Order the five non-HP stats as Attack, Defense, Speed, Sp. Atk, Sp. Def, numbered 0 to 4. Then nature / 5 is the raised stat and nature % 5 is the lowered one. When the two are equal, the nature is neutral.

I check this against the cases. Case 1 gives 1/5 = 0 and 1%5 = 1, which is Attack up and Defense down, as the switch has it. Case 2 lowers index 2, which is Speed, and the switch sets SpeedMod to 0.9. Case 3 lowers index 3, Sp. Atk. Case 7 raises Defense and lowers Speed. Case 10 raises Speed and lowers Attack. Case 15 raises Sp. Atk and lowers Attack. Case 22 raises Sp. Def and lowers Speed. Case 23 raises Sp. Def and lowers Sp. Atk. Cases 0, 6, 12, 18 and 24 are exactly those where the quotient equals the remainder, and the switch sets all five multipliers to 1.0 there.

I want one source for the multipliers, shared by the stat math and the display. Without that, the display could disagree with the stats. I add a small helper, NatureMods. It returns the five multipliers in that stat order: 1.0 for each, then 1.1 at the raised index and 0.9 at the lowered index when they differ. CalculateStats copies them into the existing multiplier fields, which keep their names because the stat lines read them. The literals are still 1.0, 1.1 and 0.9, so the double values, and with them the truncated stats, stay the same.

I considered the alternative of keeping the switch and adding a second 25-entry table for the display. That duplicates the same rule in two forms and invites drift. Replacing the switch with the arithmetic form is shorter and keeps both uses tied to one rule.

For the display, the PID button is the natural anchor, since the nature is a property of the PID. I do not want to change its Text, because that is the decoded PID and other code or tests may read it. A tooltip on button_PID gives the nature name and its effect without touching the text. The five stat boxes numericUpDown_Atk, _Def, _Spe, _SpA and _SpD get a red foreground for the raised stat and blue for the lowered one. The rest reset to SystemColors.WindowText, so a neutral nature, or a later change to a neutral one, leaves every box plain. HP has no multiplier, so numericUpDown_HP is never coloured. Setting ForeColor raises no ValueChanged, so the new ShowNature method cannot feed back into the DoWork-guarded handlers.

The nature names go into a static 25-entry array in PID % 25 order. The order follows the switch: index 1 is the Attack-up, Defense-down nature, index 15 the Sp. Atk-up, Attack-down nature, and so on. A parallel five-entry array holds the display names of the stats in the same order as NatureMods. The tooltip text is the nature name followed by either " (neutral)" or the raised and lowered stat, for example "Lonely (+Attack, -Defense)".

The tooltip needs an owner. The form already declares an IContainer components field, but whether the designer code fills it depends on what controls it holds. ToolTip(IContainer) throws when given null. So after InitializeComponent the constructor creates a Container if the field is still null, then builds the tooltip with it. That way the usual designer Dispose, which disposes components when it is not null, also disposes the tooltip. The field is declared as System.Windows.Forms.ToolTip, matching how the other control fields are written. Color and SystemColors need a using for System.Drawing. The dialog code elsewhere already uses Point, so the assembly is certainly referenced.

In PokemonEditor_Load, ShowNature is called right after button_PID.Text is set, when PID is known. It does not depend on comboBox_Pokemon or on any stat value, so it is safe that early. In CalculateStats it runs right after the multipliers are set, inside the DoWork branch. It therefore refreshes on every real recalculation and costs nothing when the guard is off.

Edge cases are few. PID is a uint, so PID % 25 is always 0 to 24 and always indexes the 25-entry name array. Indexing arrays with a uint is legal in C#. PIDs whose top byte is 0x80 or more arrive through the unchecked cast already described in the load comment. They are still plain uints, so the modulo behaves normally. A PID of 25 gives nature 0: neutral, no colours, tooltip "Hardy (neutral)". A PID of 30 gives nature 5, so Defense is raised and Attack lowered. That matches case 5 of the old switch, where AttackMod is 0.9 and DefenseMod 1.1.

Now a worked example of old and new behaviour. With PID 26, IV 31, base 100, EV 252 and level 50, Attack is 152 before the multiplier and 167 after it, both now and afterwards. The difference is what the form shows. Today nothing marks the nature. Afterwards numericUpDown_Atk is red, numericUpDown_Def is blue, and hovering the PID button shows "Lonely (+Attack, -Defense)". With a neutral PID such as 25, the stats are unchanged and all five boxes stay in the window text colour.

The CalculateStats comment about PID % 25 has to change with the switch. It now explains the quotient and remainder rule, keeps the PID 26 example, and says the display is refreshed there too. The field comment on the multipliers, that they are reset on every CalculateStats run, stays true. The doc comment saying the result depends only on the controls and PID also stays true.

A test should load a record with a known PID and check three things. The tooltip text comes from GetToolTip on button_PID. The raised box's ForeColor is Color.Red and the lowered box's is Color.Blue. All five boxes keep SystemColors.WindowText for a PID with a neutral remainder. The test should also confirm that stats for a non-neutral PID are the same as before, for instance 167 for the 31/100/252/level 50 Attack case with PID 26. That shows the switch replacement kept the arithmetic intact. The existing assertions on Nickname_ and nick are untouched, since nothing here goes near the name buffers.

@@ -9,6 +9,7 @@
  * nick flag.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pokesav_Advance
@@ -57,6 +58,26 @@
 		/// Nature multipliers, reset on every CalculateStats run; HP has none.
 		/// </summary>
 		private double AttackMod = 1.0, DefenseMod = 1.0, Special_AttackMod = 1.0, Special_DefenseMod = 1.0, SpeedMod = 1.0;
+		/// <summary>
+		/// Nature names in PID % 25 order.
+		/// </summary>
+		private static readonly string[] NatureNames = new string[]
+		{
+			"Hardy", "Lonely", "Brave", "Adamant", "Naughty",
+			"Bold", "Docile", "Relaxed", "Impish", "Lax",
+			"Timid", "Hasty", "Serious", "Jolly", "Naive",
+			"Modest", "Mild", "Quiet", "Bashful", "Rash",
+			"Calm", "Gentle", "Sassy", "Careful", "Quirky"
+		};
+		/// <summary>
+		/// Stats a nature can change, in the order used by NatureMods: nature / 5 is the raised
+		/// one and nature % 5 the lowered one.
+		/// </summary>
+		private static readonly string[] NatureStatNames = new string[] { "Attack", "Defense", "Speed", "Sp. Atk", "Sp. Def" };
+		/// <summary>
+		/// Shows the nature name and its effect on the PID button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip_Nature;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button button_OK;
@@ -192,6 +213,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The tooltip is owned by components so the form's Dispose releases it.
+			if (this.components == null)
+				this.components = new System.ComponentModel.Container();
+			this.toolTip_Nature = new System.Windows.Forms.ToolTip(this.components);
 		}
 		
 		private void PokemonEditor_Load(object sender, EventArgs e)
@@ -209,6 +235,9 @@
 			// bits.
 			PID = (uint)(Main.PKM.ReadByte() + (Main.PKM.ReadByte() << 8) + (Main.PKM.ReadByte() << 16) + (Main.PKM.ReadByte() << 24));
 			this.button_PID.Text = PID.ToString();
+			// The nature depends on PID alone, so it is shown now, before DoWork lets any stats
+			// be computed.
+			this.ShowNature();
 
 			// TID at offsets 4–5 and SID at 6–7, both little-endian.
 			TID = (uint)(Main.PKM.ReadByte() + (Main.PKM.ReadByte() << 8));
@@ -524,6 +553,49 @@
 		}
 
 		/// <summary>
+		/// Nature multipliers from PID % 25 in the order Attack, Defense, Speed, Sp. Atk, Sp. Def.
+		/// nature / 5 is raised (×1.1) and nature % 5 lowered (×0.9); when both are the same stat,
+		/// as for 0, 6, 12, 18 and 24, nothing changes.
+		/// </summary>
+		private double[] NatureMods()
+		{
+			double[] mods = new double[] { 1.0, 1.0, 1.0, 1.0, 1.0 };
+			uint nature = PID % 25;
+			if (nature / 5 != nature % 5)
+			{
+				mods[nature / 5] = 1.1;
+				mods[nature % 5] = 0.9;
+			}
+			return mods;
+		}
+
+		/// <summary>
+		/// Names the nature in the PID button's tooltip and colours the raised stat box red and
+		/// the lowered one blue; the others go back to the window text colour. It does not look
+		/// at DoWork, so it also works during load.
+		/// </summary>
+		private void ShowNature()
+		{
+			uint nature = PID % 25;
+			double[] mods = this.NatureMods();
+			NumericUpDown[] boxes = new NumericUpDown[] { this.numericUpDown_Atk, this.numericUpDown_Def, this.numericUpDown_Spe, this.numericUpDown_SpA, this.numericUpDown_SpD };
+			for (int a = 0; a < boxes.Length; a++)
+			{
+				if (mods[a] > 1.0)
+					boxes[a].ForeColor = Color.Red;
+				else if (mods[a] < 1.0)
+					boxes[a].ForeColor = Color.Blue;
+				else
+					boxes[a].ForeColor = SystemColors.WindowText;
+			}
+
+			if (nature / 5 == nature % 5)
+				this.toolTip_Nature.SetToolTip(this.button_PID, NatureNames[nature] + " (neutral)");
+			else
+				this.toolTip_Nature.SetToolTip(this.button_PID, NatureNames[nature] + " (+" + NatureStatNames[nature / 5] + ", -" + NatureStatNames[nature % 5] + ")");
+		}
+
+		/// <summary>
 		/// Shared by the IV, experience and level handlers; it reads every input straight from the
 		/// controls, so its result depends only on their current values and PID.
 		/// </summary>
@@ -552,37 +624,17 @@
 					this.BaseSpecialDefense = Main.BaseSpecial_Defense[this.comboBox_Pokemon.SelectedIndex];
 				}
 
-				// PID % 25 picks one raised stat (×1.1) and one lowered stat (×0.9); cases 0, 6,
-				// 12, 18 and 24 change nothing. Example: PID 26 gives case 1, Attack ×1.1 and
-				// Defense ×0.9.
-				switch (PID % 25)
-				{
-					case 0: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 1: this.AttackMod = 1.1; this.DefenseMod = 0.9; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 2: this.AttackMod = 1.1; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 0.9; break;
-					case 3: this.AttackMod = 1.1; this.DefenseMod = 1.0; this.Special_AttackMod = 0.9; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 4: this.AttackMod = 1.1; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 0.9; this.SpeedMod = 1.0; break;
-					case 5: this.AttackMod = 0.9; this.DefenseMod = 1.1; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 6: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 7: this.AttackMod = 1.0; this.DefenseMod = 1.1; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 0.9; break;
-					case 8: this.AttackMod = 1.0; this.DefenseMod = 1.1; this.Special_AttackMod = 0.9; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 9: this.AttackMod = 1.0; this.DefenseMod = 1.1; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 0.9; this.SpeedMod = 1.0; break;
-					case 10: this.AttackMod = 0.9; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.1; break;
-					case 11: this.AttackMod = 1.0; this.DefenseMod = 0.9; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.1; break;
-					case 12: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 13: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 0.9; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.1; break;
-					case 14: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 0.9; this.SpeedMod = 1.1; break;
-					case 15: this.AttackMod = 0.9; this.DefenseMod = 1.0; this.Special_AttackMod = 1.1; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 16: this.AttackMod = 1.0; this.DefenseMod = 0.9; this.Special_AttackMod = 1.1; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 17: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.1; this.Special_DefenseMod = 1.0; this.SpeedMod = 0.9; break;
-					case 18: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-					case 19: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.1; this.Special_DefenseMod = 0.9; this.SpeedMod = 1.0; break;
-					case 20: this.AttackMod = 0.9; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.1; this.SpeedMod = 1.0; break;
-					case 21: this.AttackMod = 1.0; this.DefenseMod = 0.9; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.1; this.SpeedMod = 1.0; break;
-					case 22: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.1; this.SpeedMod = 0.9; break;
-					case 23: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 0.9; this.Special_DefenseMod = 1.1; this.SpeedMod = 1.0; break;
-					case 24: this.AttackMod = 1.0; this.DefenseMod = 1.0; this.Special_AttackMod = 1.0; this.Special_DefenseMod = 1.0; this.SpeedMod = 1.0; break;
-				}
+				// PID % 25 picks one raised stat (×1.1) as nature / 5 and one lowered stat (×0.9)
+				// as nature % 5; natures 0, 6, 12, 18 and 24 change nothing. Example: PID 26 gives
+				// nature 1, Attack ×1.1 and Defense ×0.9. The nature display is refreshed here too,
+				// so it follows any PID change that leads to a recalculation.
+				double[] mods = this.NatureMods();
+				this.AttackMod = mods[0];
+				this.DefenseMod = mods[1];
+				this.SpeedMod = mods[2];
+				this.Special_AttackMod = mods[3];
+				this.Special_DefenseMod = mods[4];
+				this.ShowNature();
 
 				// A base HP of exactly 1 forces HP to 1. Otherwise HP = (IV + 2·base + EV/4 +
 				// 100)·level/100 + 10, with the level derived from experience. Example: IV 31,
